The style-mapping test covers only a single source style. It never checks that several selected sources can be mapped to one target in a single step. It also never checks that unmapping one style clears its shown target while leaving other mappings in place. Both are things users rely on.

Today the map test selects only Body, clicks mMap, and checks that ParagraphStylesMap["Body"] is "p.note" and that the first row shows it. It then selects Body again, clicks mUnmap, and asserts only that the Body key is gone. Two things go unchecked. Mapping with more than one selected source row is never exercised. And after Unmap nothing confirms that the Body row's TargetStyle cell is cleared, or that an unrelated mapping survives. A regression that wiped the whole map on Unmap, or left a stale target in the grid, would still pass.

I want to select both Body and Heading1 before mMap, then unmap only Body. The existing Select helper already accepts several values and replaces the selection, so the same calls work. The current assertions that rely on Body being row 0 stay as they are. For Heading1 I do not want to hard-code a row index, because the source table's order is probably sorted but nothing in the test pins that down. So I am adding a small helper next to Column that finds the row whose first cell matches a value. That mirrors how Select already matches on the first column. It is cleaner than scanning the Column result for an index inside the test.

After Unmap I expect three things. ParagraphStylesMap no longer contains Body. Body's TargetStyle cell is empty; I check this with string.IsNullOrEmpty so either a null or a "" cell value passes. Heading1 still maps to "p.note". The helper uses Single, so a missing or duplicated source name fails loudly rather than silently picking a row.

Take the selection Body plus Heading1 with target p.note as an example. Today only Body is selected, so the map ends as { Body: p.note }, and after Unmap it is empty; no assertion looks at the grid afterwards. With the new steps the map becomes { Body: p.note, Heading1: p.note }. After Unmap it must be { Heading1: p.note }, with Body's row showing no target and Heading1's row still showing p.note.

@@ -57,6 +57,14 @@
 	static string[] Column(DataGridView grid, string column)
 	{
 		return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value as string).ToArray();
+	}
+
+	/// <summary>
+	/// The one row whose first column holds value, matched as Select matches.
+	/// </summary>
+	static DataGridViewRow Row(DataGridView grid, string value)
+	{
+		return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value as string == value);
 	}
 
 	[Fact]
@@ -322,18 +330,23 @@
 			Assert.Contains("h1", offered);
 			Assert.Contains("p.(FrameMaker Style)", offered);
 
-			Select(sources, "Body");
+			Select(sources, "Body", "Heading1");
 			Select(targets, "p.note");
-			// Map stores the pair in ParagraphStylesMap and shows the target in the Body row,
-			// which is the first row.
+			// Map stores each selected source with the target in ParagraphStylesMap and shows the
+			// target in their rows; the Body row is the first row.
 			Support.Click(wizard.FindPage("MapStylesParaFrameMaker"), "mMap");
 			Assert.Equal("p.note", wizard.ImportDocument.ParagraphStylesMap["Body"]);
+			Assert.Equal("p.note", wizard.ImportDocument.ParagraphStylesMap["Heading1"]);
 			Assert.Equal("p.note", sources.Rows[0].Cells["TargetStyle"].Value);
+			Assert.Equal("p.note", Row(sources, "Heading1").Cells["TargetStyle"].Value);
 
 			Select(sources, "Body");
-			// Unmap removes the Body key from the map.
+			// Unmap removes only the Body key from the map and clears its target; Heading1 keeps
+			// its mapping.
 			Support.Click(wizard.FindPage("MapStylesParaFrameMaker"), "mUnmap");
 			Assert.False(wizard.ImportDocument.ParagraphStylesMap.ContainsKey("Body"));
+			Assert.True(string.IsNullOrEmpty(Row(sources, "Body").Cells["TargetStyle"].Value as string));
+			Assert.Equal("p.note", wizard.ImportDocument.ParagraphStylesMap["Heading1"]);
 		}
 	}
 }
